Footstep and running sounds are chosen completely at random on every step, so the same clip often plays twice or more in a row. With a small set of three or four clips this gives a noticeable machine-gun effect that makes walking sound artificial. There should be an inspector option that, when enabled, never plays the same footstep or running clip twice in a row, as long as the surface's array holds more than one clip. When the option is off, which stays the default, clip selection must behave exactly as it does today.

Today every sound pick in the component is a bare `UnityEngine.Random.Range(0, array.Length)` index into one of the clip arrays. `GetAudio` runs a chain of `if`/`else if` branches. Each branch but the last checks the cached surface tag `cTag` and, for the chosen surface, indexes straight into `metalSteps`, `woodSteps`, `concreteSteps` or `dirtSteps`. `PlaySounds` does the same with `runSounds` for the running layer. Nothing remembers what was played last, so every step is an independent draw. With three dirt clips, each step has a one-in-three chance of repeating the clip just heard.

The fix belongs in the selection itself. I want one private helper that takes an array and a reference to the "last clip" slot for that sound layer. It picks an index, stores the chosen clip back into the slot and returns it. Footsteps and running sounds are separate layers played through separate sources, so each gets its own memory: `lastStepClip` and `lastRunClip`. Sharing a single slot would make a run clip block a footstep clip for no reason.

The public switch is a plain `bool avoidRepeats`, declared next to the surface arrays so it appears beside the clips it affects. It defaults to false. Existing setups, and the test scene that assigns `dirtSteps` and flips `alternative`, keep their current behaviour unless someone ticks the box.

For the exclusion itself I do not want a retry loop that redraws until the clip differs. That costs an unbounded number of random calls and makes the draw count depend on luck. Instead I look up the last clip's position with `Array.IndexOf`, which `using System` already makes available. If it is found, I draw from `Range(0, clips.Length - 1)` and bump the result by one when it reaches or passes the excluded slot. Every other clip keeps an equal chance, and exactly one random number is consumed per step.

Feeding the helper cleanly means `GetAudio` should first decide which array applies and then pick from it once, instead of indexing inside each branch. The branch order and conditions stay the same: metal, wood, concrete, dirt, sand, then the dirt fallback. Each branch now assigns the array to a local `clips` variable. If no branch matches, `clips` stays null and `selectedAudio` stays null, just as before when `dirtSteps` is empty. The existing comment about sand reusing the dirt clips and the null result stays true, so I keep it.

A worked example with `dirtSteps` set to clips A, B and C, ground tagged "Dirt", and B played last. Under the current lines, `Random.Range(0, 3)` can return 1 and B plays again. Under the new lines with `avoidRepeats` on, `lastIndex` is 1 and the draw is `Random.Range(0, 2)`. A result of 0 gives A, and a result of 1 is bumped to 2 and gives C. B cannot come up, and A and C stay at one half each. With `avoidRepeats` off, `lastIndex` is forced to -1 and the draw is `Random.Range(0, 3)`, the same call as before.

A second example covers a single-clip array, as in the test setup where `dirtSteps` holds one clip. The helper requires `clips.Length > 1` before it tries to exclude anything, so with one clip it always uses `Range(0, 1)` and returns that clip, with or without the option. Without that guard, `Range(0, 0)` would return 0, get bumped to 1 and index past the end of the array. So the length check is not decoration.

Surface changes are handled naturally. If the last footstep was a metal clip and the character steps onto wood, `Array.IndexOf(woodSteps, lastStepClip)` returns -1 and the draw is an ordinary full-range pick. Only a clip repeated within the same array is avoided. I also require `last != null` before searching. Otherwise a fresh component, whose memory starts as null, would match any empty slot left in an inspector array. Skipping a null entry is harmless, but a first-step pick should be unconstrained. If the same clip is assigned twice in one array, `IndexOf` finds only the first copy, so the duplicate slot can still repeat it. That is an authoring choice, and I will not work around it.

Because the run sound in `PlaySounds` also goes through the helper, `lastRunClip` advances only when the run branch actually plays. The footstep memory advances whenever `GetAudio` is called, which in this file is only from the footstep `PlayOneShot` call. `GetAudio` is public and virtual, so other code could probably call it too. Updating the memory there is still correct: whatever it returns is the clip about to be heard.

Nothing else in the component changes. The volume curve in `PlaySounds`, the water and underwater muting, the raycast that refreshes `cTag`, the footprint countdown and the coroutine stay as they are. The helper is private, so no public surface is added beyond the inspector field. Callers that set `inWater`, `underWater` or the clip arrays keep compiling and behave the same.

A test should pin down three things. With `avoidRepeats` false and one dirt clip, `GetAudio` still returns that clip on every call. With `avoidRepeats` true and two dirt clips, consecutive calls on a "Dirt" surface always alternate, because the only legal pick is the other clip. That gives a deterministic check without mocking the random source. With `avoidRepeats` true and a single clip, repeated calls return the same clip and never throw. A check that run sounds alternate under the same two-clip setup would cover the second memory slot.

@@ -15,6 +15,7 @@
     public AudioClip[] concreteSteps; //Array to store audio clip for footsteps on concrete.
     public AudioClip[] woodSteps; //Array to store audio clip for footsteps on wood.
     public AudioClip[] metalSteps; //Array to store audio clip for footsteps on metal.
+    public bool avoidRepeats; //Never play the same clip twice in a row when its array holds more than one clip.
 
     public LayerMask soundLayers; //Layermask with layers for raycasting.
     public int numberOfFootprints = 6; //Number of foot prints that will be triggered.
@@ -48,6 +49,8 @@
     private bool water; //Character walking through water
     private string cTag; //Current tag for ground texture system.
     private float footVol = 1f; //Volume logic.
+    private AudioClip lastStepClip; //Last footstep clip picked, for repeat avoidance.
+    private AudioClip lastRunClip; //Last running clip picked, for repeat avoidance.
 
     public virtual void OnEnable()
     {
@@ -114,7 +117,7 @@
             // Footsteps are muted in or under water, but the running sound still plays while
             // wading.
             if (footAudioSource != null && !inWater && !underWater) footAudioSource.PlayOneShot(GetAudio(), footVol); //Play footstep sounds.
-            if (runAudioSource != null && runSounds.Length != 0 && velocityMagnitude >= minRunSpeed && !underWater) runAudioSource.PlayOneShot(runSounds[UnityEngine.Random.Range(0, runSounds.Length)], runAudioSource.volume); //Play running sound.
+            if (runAudioSource != null && runSounds.Length != 0 && velocityMagnitude >= minRunSpeed && !underWater) runAudioSource.PlayOneShot(PickClip(runSounds, ref lastRunClip), runAudioSource.volume); //Play running sound.
         }
     }
 
@@ -135,14 +138,37 @@
 
         // Sand reuses the dirt clips, and any other tag falls back to dirt; with no dirt clips
         // this returns null.
-        if (metalSteps.Length != 0 && cTag == "Metal") selectedAudio = metalSteps[UnityEngine.Random.Range(0, metalSteps.Length)];
-        else if (woodSteps.Length != 0 && cTag == "Wood") selectedAudio = woodSteps[UnityEngine.Random.Range(0, woodSteps.Length)];
-        else if (concreteSteps.Length != 0 && cTag == "Concrete") selectedAudio = concreteSteps[UnityEngine.Random.Range(0, concreteSteps.Length)];
-        else if (dirtSteps.Length != 0 && cTag == "Dirt") selectedAudio = dirtSteps[UnityEngine.Random.Range(0, dirtSteps.Length)];
-        else if (dirtSteps.Length != 0 && cTag == "Sand") selectedAudio = dirtSteps[UnityEngine.Random.Range(0, dirtSteps.Length)];
-        else if (dirtSteps.Length != 0) selectedAudio = dirtSteps[UnityEngine.Random.Range(0, dirtSteps.Length)];
+        AudioClip[] clips = null;
+
+        if (metalSteps.Length != 0 && cTag == "Metal") clips = metalSteps;
+        else if (woodSteps.Length != 0 && cTag == "Wood") clips = woodSteps;
+        else if (concreteSteps.Length != 0 && cTag == "Concrete") clips = concreteSteps;
+        else if (dirtSteps.Length != 0 && cTag == "Dirt") clips = dirtSteps;
+        else if (dirtSteps.Length != 0 && cTag == "Sand") clips = dirtSteps;
+        else if (dirtSteps.Length != 0) clips = dirtSteps;
+
+        if (clips != null) selectedAudio = PickClip(clips, ref lastStepClip);
 
         return selectedAudio;
+    }
+
+    //Function to pick a random clip, skipping the previous one when repeats are avoided.
+    private AudioClip PickClip(AudioClip[] clips, ref AudioClip last)
+    {
+        int index;
+        int lastIndex = (avoidRepeats && clips.Length > 1 && last != null) ? Array.IndexOf(clips, last) : -1;
+
+        if (lastIndex >= 0)
+        {
+            // Draw from one slot fewer and step over the last clip's slot, so every other clip
+            // stays equally likely and only one random number is used.
+            index = UnityEngine.Random.Range(0, clips.Length - 1);
+            if (index >= lastIndex) index++;
+        }
+        else index = UnityEngine.Random.Range(0, clips.Length);
+
+        last = clips[index];
+        return last;
     }
 
     //Function to start prints loop.
